Layer names in the stackup XML claim a board side without checking it. The first overlay, solder mask, finishing or copper layer is always called "Top …", and with two or more the last is always "Bottom …". A single-sided board with its copper and solder mask underneath is therefore exported as "Top Layer" and "Top Solder", which misleads anyone reading the stack. Top and bottom names should reflect where the layer really lies. Surface layers between copper layers, or extra ones on one side, should get numbered names. Ordinary two-sided stacks must keep today's names.

The names come from a helper that takes one category of layers at a time and sees nothing but that category. Index 0 gets topName, the last index gets botName, and whatever is left gets the base name with a number. Nothing in it asks where those layers sit relative to the rest of the board. The words Top and Bottom therefore mean first and last of their kind, which equals the physical side only when both sides are populated.

Take a single-sided board whose layers, from the top, are a core, a signal layer, a solder mask and an overlay. Under the present lines each category holds one layer. botLayer stays null because the count is 1, and GetNameAt(0) returns topName. The output says Top Layer, Top Solder and Top Overlay for three layers that are all on the underside. Only Dielectric 1 for the core is right.

The opposite mistake exists too. If two overlays both lie above the copper and none below, the list has two entries, so the second is called Bottom Overlay although it is on top. I want both cases settled by one rule, not by special treatment of lists of length one.

The rule needs a reference inside the board, and copper is the natural one for surface layers: an overlay, solder mask or finishing above the first copper layer is on top, and one below the last copper layer is on the bottom. Anything between two copper layers is on neither side. I considered using the middle of the layer list instead, but that fails on exactly the boards that go wrong today, because a one-sided board has an unbalanced list and its middle can fall anywhere.

Copper cannot be its own reference when there is only one copper layer. With two or more, the first is the top layer and the last is the bottom layer, as now. For a lone one I look at the dielectrics: if there is a dielectric above it and none below, it is the bottom layer. In every other case, including a copper layer with dielectric on both sides or on neither, it stays Top Layer, which is the present answer and the least surprising one when the stack does not decide the matter.

Running the example again, rules[1] is the only copper entry, so firstCopper and lastCopper are both 1. The core at position 0 lies above it and nothing dielectric lies below, so the signal layer becomes Bottom Layer. The solder mask at 2 and the overlay at 3 are past lastCopper and become Bottom Solder and Bottom Overlay. The core still reads Dielectric 1, since its rule has no side names at all.

An ordinary stack has to come out as before. With four signal layers separated by dielectrics, the first copper position is Top, the last is Bottom, and the two between are Inner. They take numbers from a counter that starts at 1, giving Top Layer, Int 1, Int 2 and Bottom Layer, the same as GetNameAt produces now. Three dielectrics still give Dielectric 1 to Dielectric 3, because every one of them takes the next number.

Several layers of one kind on the same side need a decision. Only the outermost one gets the side name: the first of the category if it is on top, the last if it is on the bottom. Two overlays on top become Top Overlay and Overlay 1, and two on the bottom become Overlay 1 and Bottom Overlay. One on top with two below gives Top Overlay, Overlay 1 and Bottom Overlay, which is what today's indexing gives as well.

One consequence reaches two-sided boards, and I accept it knowingly. If the first and last finishing layers lie between the outer copper layers, they are called Top Finishing and Bottom Finishing today and become Finishing 1 and Finishing 2. They are not on the surface, so the old names are wrong for the same reason as the single-sided ones. A stack with no copper at all offers no reference, so there every layer simply gets a number.

The category filters currently rely on an ordering trick: each one skips layers that already have a name, so a layer matching several types stays with the first group that takes it. Deciding sides means I need every layer's category before I name anything, so that trick no longer fits. I put the six categories into a table, LayerNameRules, in the same order and with the same texts, and pick the first matching rule for each layer. That preserves the precedence while making the whole stack's categories available at once.

Copper is recognised by the chosen rule and not by asking the type again. If a finishing layer's type also counts as foil, which the present filter order leaves open, it must not be mistaken for the outermost copper and push the boundary outward. Using the rule gives one consistent answer for both the name and the reference.

Since the names are now worked out in one pass over a finished list, the dictionary can be the result of that pass. Serialize assigns it right after Layers, next to the other per-call state, and CreateLayers goes back to creating layers only. GetLayerName keeps its contract, returning null for a layer with no entry. A side effect is that names from an earlier call no longer linger in the instance. The application creates a new serializer for each stackup, so it sees no difference from that.

Only the text of the names changes. Layer order, layer ids and type ids are not touched by the naming pass, as it reads the list and fills a separate dictionary. Whether some consumer matches on a name such as Top Solder still has to be checked, but a one-sided board that reports the wrong side is probably worse for it than a corrected name.

Tests should pin the bottom-only board above, its mirror image with everything on top, and a full two-sided four-layer stack whose names must be exactly those of today. Beyond those I want two overlays on one side, a finishing layer between copper layers, and a lone copper layer with dielectric on both sides, which has to stay Top Layer. Reading the Name attributes in document order is enough for all of them, because ids are random on each run.

@@ -2,7 +2,8 @@
  * Converts a stackup template into a stackup XML document. Serialize resolves each stackup layer
  * to its material entity through the library provider, builds one layer object per material of a
  * recognized kind using type metadata from two read-only layer libraries, and names the layers by
- * category. It then writes the root element, the feature set and a single stack holding its
+ * category and by the board side they lie on. It then writes the root element, the feature set
+ * and a single stack holding its
  * layers, their properties and a through via span. Each property value goes through a chain of
  * formats that ends with DataContract, XmlSerializer and binary serialization. Stackup, Materials,
  * Layers and the layer name dictionary are instance state filled by Serialize, so the writer
@@ -56,8 +57,23 @@
             new FeatureDescriptor(new Guid("c8939e8a-fd0e-4d52-8860-b7a98f452016"), "Standard Stackup", true, false, 0, new FeatureComponentReference[0])
         };
 
+        // Layer names
+        /// <summary>
+        /// The naming categories. The first rule whose layer type matches a layer decides its
+        /// name, so the order matters for a layer that matches several types. Dielectric and
+        /// leftover abstract layers have no side names and are always numbered.
+        /// </summary>
+        private LayerNameRule[] LayerNameRules { get; } = new[]
+        {
+            new LayerNameRule(OverlayLayer.EntityTypeId, "Overlay", "Top Overlay", "Bottom Overlay"),
+            new LayerNameRule(SolderMaskLayer.EntityTypeId, "Solder", "Top Solder", "Bottom Solder"),
+            new LayerNameRule(CopperPlatingLayer.EntityTypeId, "Finishing", "Top Finishing", "Bottom Finishing"),
+            new LayerNameRule(FoilLayer.EntityTypeId, "Int", "Top Layer", "Bottom Layer"),
+            new LayerNameRule(DielectricLayer.EntityTypeId, "Dielectric", null, null),
+            new LayerNameRule(AbstractLayer.EntityTypeId, "Other Layer", null, null),
+        };
+
         // Stackup - private
-        private readonly Dictionary<IAbstractLayer, string> layerNames = new Dictionary<IAbstractLayer, string>();
 
         /// <summary>
         /// Supplies the material entities that Serialize looks up by each stackup layer's id.
@@ -110,8 +126,9 @@
         /// </summary>
         public void Serialize(Stream stream, IAmfStackupTemplate stackup)
         {
-            // These three assignments must run in this order: Materials is read from Stackup, and
-            // CreateLayers reads Materials and fills the layer names that WriteLayer uses later.
+            // These four assignments must run in this order: Materials is read from Stackup,
+            // CreateLayers reads Materials, and the names that WriteLayer uses later are worked
+            // out from the finished list of layers.
             Stackup = stackup;
             // Holds one material entity per stackup layer, in stackup order, looked up by the
             // layer's Id. IsSymmetric compares these entries in pairs taken from both ends.
@@ -119,6 +136,9 @@
             // Layers can be shorter than Materials, because a material of no recognized kind
             // yields no layer.
             Layers = CreateLayers();
+            // Naming waits until every layer exists, because the side of a layer depends on the
+            // layers above and below it.
+            LayerNames = CreateLayerNames(Layers);
 
             var xmlSettings = new XmlWriterSettings
             {
@@ -149,6 +169,7 @@
         private IAmfStackupTemplate Stackup { get; set; }
         private List<IEntity> Materials { get; set; }
         private List<IAbstractLayer> Layers { get; set; }
+        private Dictionary<IAbstractLayer, string> LayerNames { get; set; }
 
         /// <summary>
         /// Maps each material by its entity type to a layer type. The checks run in a fixed order
@@ -173,9 +194,6 @@
                 else if (material.Type.IsOfType(CoreLayerMaterial.EntityTypeId))
                     layers.Add(CreateLayer(CoreLayer.EntityTypeId, material));
             }
-            // Naming waits until every layer exists, because the top and bottom names depend on
-            // the first and last member of each group.
-            SetLayerNames(layers);
             return layers;
         }
 
@@ -250,7 +268,7 @@
             string name;
             // Returns null for a layer with no entry, and WriteLayer then omits the Name
             // attribute.
-            if (!layerNames.TryGetValue(layer, out name))
+            if (!LayerNames.TryGetValue(layer, out name))
             {
                 return null;
             }
@@ -258,87 +276,90 @@
         }
 
         /// <summary>
-        /// Sets the layer name of an the given <see cref="IAbstractLayer"/> from the internal layer names dictionary.
-        /// </summary>
-        /// <param name="layer"></param>
-        /// <param name="layerName"></param>
-        private void SetLayerName(IAbstractLayer layer, string layerName)
-        {
-            // Replaces any earlier name for the same layer instance.
-            layerNames[layer] = layerName;
-        }
-
-        /// <summary>
-        /// Sets the proper names to the given layers.
-        /// </summary>
-        /// <param name="layers"></param>
-        private void SetLayerNames(List<IAbstractLayer> layers)
-        {
-            // Groups are named in this order, and each filter only takes layers that still have no
-            // name. A layer that matches several types therefore keeps the name of the first group
-            // it falls into. Each filter is evaluated lazily when the helper calls ToList, which
-            // is after the earlier groups have been named.
-            SetLayerNames(
-                layers.Where(x => string.IsNullOrEmpty(GetLayerName(x)) && x.Type.IsOfType(OverlayLayer.EntityTypeId)),
-                baseName: "Overlay", topName: "Top Overlay", botName: "Bottom Overlay");
-
-            SetLayerNames(
-                layers.Where(x => string.IsNullOrEmpty(GetLayerName(x)) && x.Type.IsOfType(SolderMaskLayer.EntityTypeId)),
-                baseName: "Solder", topName: "Top Solder", botName: "Bottom Solder");
-
-            SetLayerNames(
-                layers.Where(x => string.IsNullOrEmpty(GetLayerName(x)) && x.Type.IsOfType(CopperPlatingLayer.EntityTypeId)),
-                baseName: "Finishing", topName: "Top Finishing", botName: "Bottom Finishing");
-
-            SetLayerNames(
-                layers.Where(x => string.IsNullOrEmpty(GetLayerName(x)) && x.Type.IsOfType(FoilLayer.EntityTypeId)),
-                baseName: "Int", topName: "Top Layer", botName: "Bottom Layer");
-
-            // Dielectric and leftover abstract layers get numbered names only, because no top or
-            // bottom name is passed.
-            SetLayerNames(
-                layers.Where(x => string.IsNullOrEmpty(GetLayerName(x)) && x.Type.IsOfType(DielectricLayer.EntityTypeId)),
-                baseName: "Dielectric", topName: null, botName: null);
-
-            SetLayerNames(
-                layers.Where(x => string.IsNullOrEmpty(GetLayerName(x)) && x.Type.IsOfType(AbstractLayer.EntityTypeId)),
-                baseName: "Other Layer", topName: null, botName: null);
-        }
-
-        /// <summary>
-        /// Sets the proper names to the given layers.
-        /// </summary>
-        /// <param name="layers"></param>
-        private void SetLayerNames(IEnumerable<IAbstractLayer> layers, string baseName, string topName = null, string botName = null)
-        {
-            // The list is built once so that the count and indices stay fixed while names are
-            // assigned, since the source filter depends on names that are still being set.
-            var layerList = layers.ToList();
-            var topLayer = layerList.FirstOrDefault();
-            // A single layer counts only as the top layer. botLayer stays null, so that layer
-            // never gets the bottom name.
-            var botLayer = layerList.Count > 1 ? layerList.LastOrDefault() : null;
-            // These names equal what GetNameAt returns at the first and last index, so the loop
-            // below assigns the same names again.
-            if (topLayer != null && !string.IsNullOrEmpty(topName)) SetLayerName(topLayer, topName);
-            if (botLayer != null && !string.IsNullOrEmpty(botName)) SetLayerName(botLayer, botName);
-
-            // With a top name, the inner layers are numbered from 1 after the top layer, so four
-            // foil layers become Top Layer, Int 1, Int 2, Bottom Layer. Without a top name, each
-            // layer uses its position plus one, so three dielectrics become Dielectric 1,
-            // Dielectric 2, Dielectric 3.
-            Func<int, string> GetNameAt = i =>
-            {
-                if (i == 0) return topName ?? $"{baseName} {i + 1}";
-                if (i == layerList.Count - 1) return botName ?? $"{baseName} {i + 1}";
-                if (topName == null) return $"{baseName} {i + 1}";
-                return $"{baseName} {i}";
-            };
-
-            for (var i = 0; i < layerList.Count; i++)
-            {
-                SetLayerName(layerList[i], GetNameAt(i));
-            }
+        /// Works out the names of the given layers from their category and their side of the board.
+        /// </summary>
+        /// <param name="layers">All layers of the stack, from top to bottom</param>
+        /// <returns>The names by layer. A layer that matches no rule has no entry.</returns>
+        private Dictionary<IAbstractLayer, string> CreateLayerNames(List<IAbstractLayer> layers)
+        {
+            // Holds the matching rule of each layer at the position of that layer, or null. The
+            // sides are derived from this list, so it has to be complete before naming starts.
+            var rules = layers
+                .Select(x => LayerNameRules.FirstOrDefault(rule => x.Type.IsOfType(rule.LayerTypeId)))
+                .ToList();
+
+            var names = new Dictionary<IAbstractLayer, string>();
+            foreach (var rule in LayerNameRules)
+            {
+                var positions = Enumerable.Range(0, layers.Count).Where(i => rules[i] == rule).ToList();
+
+                // Only layers without a side name use up a number, so four foil layers become
+                // Top Layer, Int 1, Int 2, Bottom Layer, and three dielectrics become
+                // Dielectric 1, Dielectric 2, Dielectric 3.
+                var number = 1;
+                foreach (var position in positions)
+                {
+                    names[layers[position]] = GetSideName(rules, positions, position) ?? $"{rule.BaseName} {number++}";
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the top or bottom name for the layer at the given position, or null if the layer
+        /// has to be numbered.
+        /// </summary>
+        /// <param name="rules">The rules of all layers, from top to bottom</param>
+        /// <param name="positions">The positions of all layers that share the rule of this layer</param>
+        /// <param name="position">The position of the layer</param>
+        private static string GetSideName(List<LayerNameRule> rules, List<int> positions, int position)
+        {
+            // Several layers of one category can lie on the same side. Only the outermost of them
+            // gets the side name.
+            var side = GetBoardSide(rules, position);
+            if (side == BoardSide.Top && position == positions.First()) return rules[position].TopName;
+            if (side == BoardSide.Bottom && position == positions.Last()) return rules[position].BottomName;
+            return null;
+        }
+
+        /// <summary>
+        /// Determines on which side of the board the layer at the given position lies. The copper
+        /// layers are the reference: whatever lies between them is on neither side.
+        /// </summary>
+        /// <param name="rules">The rules of all layers, from top to bottom</param>
+        /// <param name="position">The position of the layer</param>
+        private static BoardSide GetBoardSide(List<LayerNameRule> rules, int position)
+        {
+            var firstCopper = rules.FindIndex(IsCopper);
+            var lastCopper = rules.FindLastIndex(IsCopper);
+
+            // Without copper there is no reference to tell the sides apart
+            if (firstCopper < 0) return BoardSide.Inner;
+
+            // A lone copper layer can not be its own reference, so the dielectrics decide. It is
+            // the bottom layer only if it lies below all of them.
+            if (firstCopper == lastCopper && position == firstCopper)
+            {
+                var dielectricAbove = rules.Take(position).Any(IsDielectric);
+                var dielectricBelow = rules.Skip(position + 1).Any(IsDielectric);
+                return dielectricAbove && !dielectricBelow ? BoardSide.Bottom : BoardSide.Top;
+            }
+
+            if (position <= firstCopper) return BoardSide.Top;
+            if (position >= lastCopper) return BoardSide.Bottom;
+            return BoardSide.Inner;
+        }
+
+        // The chosen rule is checked instead of the layer type, so a layer that was put into an
+        // earlier category never counts as copper or dielectric as well.
+        private static bool IsCopper(LayerNameRule rule)
+        {
+            return rule != null && rule.LayerTypeId == FoilLayer.EntityTypeId;
+        }
+
+        private static bool IsDielectric(LayerNameRule rule)
+        {
+            return rule != null && rule.LayerTypeId == DielectricLayer.EntityTypeId;
         }
         #endregion
 
@@ -461,7 +482,7 @@
         }
 
         /// <summary>
-        /// The name comes from the dictionary filled by SetLayerNames, while the ids come from the
+        /// The name comes from the dictionary built by CreateLayerNames, while the ids come from the
         /// layer object built in CreateLayer.
         /// </summary>
         private void WriteLayer(XmlWriter writer, IAbstractLayer layer)
@@ -512,6 +533,44 @@
             writer.WriteAttributeString("Type", "ThruVia");
             writer.WriteAttributeString("StartLayerId", topLayer.Id.ToString("D", CultureInfo.InvariantCulture));
             writer.WriteAttributeString("StopLayerId", bottomLayer.Id.ToString("D", CultureInfo.InvariantCulture));
+        }
+        #endregion
+
+        #region Layer Name Types
+
+        /// <summary>
+        /// The side of the board a layer lies on, seen from the copper layers.
+        /// </summary>
+        private enum BoardSide
+        {
+            Top,
+            Inner,
+            Bottom,
+        }
+
+        /// <summary>
+        /// Describes how the layers of one category are named.
+        /// </summary>
+        private sealed class LayerNameRule
+        {
+            public LayerNameRule(Guid layerTypeId, string baseName, string topName, string bottomName)
+            {
+                LayerTypeId = layerTypeId;
+                BaseName = baseName;
+                TopName = topName;
+                BottomName = bottomName;
+            }
+
+            public Guid LayerTypeId { get; }
+            /// <summary>
+            /// The name that is followed by a number for layers without a side name.
+            /// </summary>
+            public string BaseName { get; }
+            /// <summary>
+            /// The names of the outermost layers, or null if the category is only numbered.
+            /// </summary>
+            public string TopName { get; }
+            public string BottomName { get; }
         }
         #endregion
 
